A centerline can only report its accumulated Dijkstra distance, whose units depend on the cost function and step, so it cannot be compared with the branch total, which is geometric. Callers need the geometric length of the whole centerline, or of the stretch between two voxels on it, with slice spacing respected. Voxels not joined by the path should give not-a-number. Existing length values must stay as they are.

GetLength returns PathMap[FurthestFromStart].Distance, and its own comment admits that this is in whatever units the cost function and step produced. That is fine for ranking voxels but not as a measurement. RegionBranches.Run already does the geometric sum: each descendant adds the length of its ParentOffset, with Z scaled by zlen. The two figures are therefore not comparable, although elsewhere in the program Branches.TotalLength and Centerline.Length are both returned as a region's length.

I don't want to redefine GetLength or the stored Length. Saved results may hold the old meaning, and existing readers should keep getting the same number. A separate GetPathLength is safer, and as a method it leaves the serialized attributes alone. One overload takes two voxels and the other covers Start to FurthestFromStart, in line with how GetRegionPath is used. The caller passes zlen, just as RegionBranches.Run receives it; keeping it on the centerline would mean another piece of state to fill and persist.

The per-voxel formula should exist once, so I move it into GetStepLength on the centerline and have the branch total call it. The arithmetic and the cast to float are the same as in the present lambda, so TotalLength does not change. With zlen 2, an offset of (1,0,1) gives sqrt(1+0+4), about 2.24, both before and after. A path whose two steps are (1,0,1) and (1,0,0) now measures about 3.24 through GetPathLength, where today the only figure on offer is the accumulated Distance. With zlen 1 the same path gives about 2.41, which shows why slice spacing has to be an input.

Two edge cases need care. The start voxel has a parent offset of its own unless it is the root, and that step leads away from the measured stretch, so it must not be counted. Measuring from a voxel to itself therefore gives 0. The other case is a start that does not lie between end and the root: the walk then finishes at the root, and the sum would be a plausible but wrong number. I remember the last voxel visited and return double.NaN if it is not start. Throwing seems too harsh for what is really a question about two voxels, and 0 would look like a valid answer.

A test should build a small PathMap by hand with a diagonal step across slices and check the full length for two values of zlen. It should also check a partial stretch beginning at a non-root voxel, identical endpoints, and two voxels on different branches giving NaN. Comparing TotalLength with the sum of the old expression over the same tree would pin the shared formula. For a single unbranched chain, the branch total and the new length should agree to within float rounding, provided the tree's root is the path's start and its nodes are the path's voxels.

@@ -109,6 +109,44 @@
         }
         #endregion
 
+        #region public double GetPathLength(Vector3s start, Vector3s end, float zlen)
+        /// <summary>
+        /// Geometric length of the path from end back to start, in units of the in-plane voxel
+        /// size, with Z steps scaled by zlen. Returns NaN if the path from end never reaches start.
+        /// </summary>
+        public double GetPathLength(Vector3s start, Vector3s end, float zlen)
+        {
+            double length = 0;
+            var last = end;
+            foreach (var v in GetRegionPath(start, end))
+            {
+                // The step from start to its own parent lies outside the measured stretch.
+                if (v != start)
+                    length += GetStepLength(v, zlen);
+                last = v;
+            }
+            return last != start ? double.NaN : length;
+        }
+        #endregion
+
+        #region public double GetPathLength(float zlen)
+        /// <summary>
+        /// Geometric length of the whole centerline, from FurthestFromStart back to Start.
+        /// </summary>
+        public double GetPathLength(float zlen)
+        {
+            return GetPathLength(Start, FurthestFromStart, zlen);
+        }
+        #endregion
+
+        #region internal float GetStepLength(Vector3s voxel, float zlen)
+        internal float GetStepLength(Vector3s voxel, float zlen)
+        {
+            var v = PathMap[voxel].ParentOffset;
+            return (float)Math.Sqrt(v.X * v.X + v.Y * v.Y + v.Z * v.Z * zlen * zlen);
+        }
+        #endregion
+
         #region public IEnumerable<Vector3s> GetRegionPath(Vector3s start, Vector3s end)
         /// <summary>
         /// Shortest path from end to start.
@@ -212,7 +250,7 @@
                 // Each descendant contributes the length of its own one-step parent offset, with Z
                 // scaled by zlen for anisotropic slices. For example, offset (1,0,1) with zlen 2
                 // gives sqrt(1+0+4) ≈ 2.24.
-                branches.TotalLength = branches.Tree.GetAllDescendants().Sum(n => { var v = centerline.PathMap[n.Data].ParentOffset; return (float)Math.Sqrt(v.X * v.X + v.Y * v.Y + v.Z * v.Z * zlen * zlen); });
+                branches.TotalLength = branches.Tree.GetAllDescendants().Sum(n => centerline.GetStepLength(n.Data, zlen));
                 branches._processedPixels = 0; // we use centerline's count.
             branches._processedSeconds.Stop();
             return branches;
